The play helper's checks sometimes accept a wrong game state, or blame the wrong step. A clear or failure check for picture 1 also passes when the screen shows picture 12, and the result sound has the same gap. Asking whether a tap is refused ignores errors that an accepted tap raises, and errors from the game's start go unnoticed until a later command. When one step of a sequence is refused, the rest still run and the failure does not say which step it was. Such cases should fail at once and name the step, while correct tests keep passing.

These helpers are what the stage tests trust, so a hole in one of them is a hole in every test that goes through it. I see two kinds. One is a comparison that is too loose, so a wrong screen counts as the right one. The other is an error or refusal that is looked at late or not at all, so a test either passes when it should not or fails with the wrong step in view. Both come down to the same thing: a check here should fail exactly when the game is wrong, and at the point where it goes wrong.

The loose comparison is in `Ends` and `Cleared`. `Ends` asks whether the image's line contains `sprite clearImg_1`, say, as a plain substring. If the game shows `sprite clearImg_12`, that substring is there, so a test for image 1 passes on image 12. Expecting 12 and seeing 1 does fail, so the gap is one-sided and easy to overlook. `Cleared` does the same with `sound resultSE_` and its number, where an expected 1 is satisfied by a printed 10.

I want the number to end where the expected number ends. Comparing the whole line would be stricter, but it would tie the tests to whatever else is printed on that line, which is not what they are about. Requiring whitespace or the end of the line after the number is also more than I can justify, since a suffix there might be legitimate. A lookahead that only forbids another digit closes the gap and assumes nothing else. With it, expected 1 against `clearImg_12` fails, expected 12 against `clearImg_12` passes, and expected 1 against `clearImg_1` followed by a space or anything that is not a digit passes as before. One small helper, `Numbered`, serves both the picture and the sound, and it escapes the name so that only the lookahead acts as a pattern.

The second hole is `Refuses`. It runs the command and reports only whether the refusal text was printed. If the screen takes the tap and the handler then raises an error, the method returns false and says nothing about `Engine.Errors`. A test asserting that a button is accepted would pass on a broken button. If the test later calls `Do`, the old error probably surfaces there, but it is then pinned on a command that has nothing to do with it.

`Do` has a milder form of the same trouble. It runs every command, and only afterwards looks at the errors and the combined output. Take `Do("tap UIManager.TapOKbtn", "wait 1")` with no such button on screen. Today the wait still runs, and the assertion then fails with the pattern and all that was printed, leaving me to work out which tap was meant. In a long sequence of steps, the later ones run in a state nobody intended and may raise errors of their own, and since errors are checked first, those would hide the refusal that caused them.

So I route both methods through one private `Run`, which sends a single command, insists that no error is recorded, and returns what that command printed. `Do` checks each result for a refusal and stops there with the command in the message. `Refuses` becomes the regex test on what `Run` returns. In the example, the new code stops at the tap, names it, and never reaches the wait. I considered just adding the error check to `Refuses`, but that leaves the same two steps written twice and `Do` still vague about the culprit.

The start is the remaining place. The constructor calls `session.Start()` and never looks at the errors, so a test that only reads the screen afterwards can pass on a game that started badly. Checking right there also means that `Run` cannot blame the first command for something the start did. A constructor that throws gives its caller nothing to dispose, though, so the prefs file written just before would stay in the temp folder. I therefore catch, call `Dispose`, and rethrow; this covers an exception from `Start` itself too.

What must hold for callers is the return value of `Do`: it is still everything printed from its first command to its last, measured from the same starting point. The signatures are untouched, and a test such as `Assert.True(p.Refuses("tap UIManager.TapOKbtn"))` still gets true, because a refused tap runs nothing and so should leave no error. What changes is the wording of failures, and a refusal inside `Do` now fails through `Assert.False` rather than `Assert.DoesNotMatch`.

A test that passes today only thanks to a prefix match or an unnoticed error will turn red. That is the purpose, but the whole suite needs a run to find out whether there is one; if so, the expected number or the game has to be put right, not the helper. For the helper itself, the cases worth pinning are a two-digit picture checked against its first digit, an accepted tap whose handler errors, and a refused step followed by another, where the second must not run.

@@ -17,30 +17,50 @@
         Environment.SetEnvironmentVariable("LANG", lang);
         File.WriteAllLines(prefs, saved.Select(p => p.key + "=" + p.value));
         session = new Session(Session.FindRoot(), output, prefs);
-        session.Start();
+        try
+        {
+            session.Start();
+            NoErrors("the start");
+        }
+        catch
+        {
+            // Nobody gets the object to dispose of it.
+            Dispose();
+            throw;
+        }
     }
 
-    /// <summary>Runs the commands and returns what they printed.</summary>
+    /// <summary>Runs the commands and returns what they printed. Fails at the first one that the
+    /// screen refuses or that leaves an error, and names it; the rest do not run.</summary>
     public string Do(params string[] commands)
     {
         int from = output.GetStringBuilder().Length;
-        foreach (string c in commands) session.Command(c);
-        Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
-        string printed = output.ToString().Substring(from);
-        Assert.DoesNotMatch(Refusal, printed);
-        return printed;
+        foreach (string c in commands)
+        {
+            string printed = Run(c);
+            Assert.False(Regex.IsMatch(printed, Refusal), $"refused \"{c}\":\n{printed}");
+        }
+        return output.ToString().Substring(from);
     }
+
+    /// <summary>Runs one command, which must leave no error, and returns what it printed.</summary>
+    string Run(string command)
+    {
+        int from = output.GetStringBuilder().Length;
+        session.Command(command);
+        NoErrors(command);
+        return output.ToString().Substring(from);
+    }
+
+    static void NoErrors(string after) =>
+        Assert.True(Engine.Errors.Count == 0, $"errors after \"{after}\":\n" + string.Join("\n", Engine.Errors));
 
     /// <summary>What the player prints when the screen takes no such tap or drag.</summary>
     const string Refusal = "(?m)^(nothing on screen|no button calls)";
 
-    /// <summary>Whether the screen refuses the command, so that nothing runs.</summary>
-    public bool Refuses(string command)
-    {
-        int from = output.GetStringBuilder().Length;
-        session.Command(command);
-        return Regex.IsMatch(output.ToString().Substring(from), Refusal);
-    }
+    /// <summary>Whether the screen refuses the command, so that nothing runs. A command that it
+    /// takes must leave no error.</summary>
+    public bool Refuses(string command) => Regex.IsMatch(Run(command), Refusal);
 
     public string Screen => session.Screen();
 
@@ -77,8 +97,13 @@
     public void Cleared(int image, int clear, int resultSE, params string[] keys)
     {
         Ends("clear", image, clear, keys);
-        Assert.Contains("sound resultSE_" + resultSE, Output);
+        Numbered("sound resultSE_", resultSE, Output);
     }
+
+    /// <summary>Asserts that the text has the name with this whole number: clearImg_12 is not
+    /// clearImg_1.</summary>
+    static void Numbered(string name, int number, string text) =>
+        Assert.Matches(Regex.Escape(name + number) + @"(?!\d)", text);
 
     public void Failed(int image, int clear, params string[] keys) => Ends("out", image, clear, keys);
 
@@ -86,7 +111,7 @@
     {
         using var _ = this;
         Assert.NotNull(Line(result + "Panel"));
-        Assert.Contains($"sprite {result}Img_{image}", Line(result + "Image"));
+        Numbered($"sprite {result}Img_", image, Line(result + "Image"));
         Assert.Equal(clear, Pref("CLEAR"));
         foreach (string key in keys) Assert.Equal(1, Pref(key));
     }
